The cutscene picker is awkward once there are many cutscenes. Every name sits in one long toolbar, and Play silently does nothing for names that have no popup. Auto always starts from the first entry and cannot be stopped. After a full Auto run the selection sits past the end of the list, so Play throws.

Let the user narrow the picker by typing part of a name, ignoring case, and have Auto cover only the matching names. Offer a run from the selected entry. During a run, show progress and allow stopping after the current cutscene. Grey out Play when it cannot work, and keep the selection valid.

The picker draws a toolbar over all of prefabNames, 150 pixels per name inside a scroll area 200 pixels per name wide. That is fine for a handful of cutscenes, but finding one among many means scrolling sideways through the lot. The two buttons underneath work on that same full list, so there is no way to say that only a few of the cutscenes matter right now.

Auto is the more painful half. StartAutoPlay sets selectedIndex to 0 and calls PlayAt, which walks to the end of prefabNames. Since OnGUI returns early while a cutscene is playing, nothing on screen says how far the run has got, and nothing lets the user end it. If the interesting cutscene is late in the list, everything playable before it has to be watched first.

There is also a plain defect in how the selection is shared. PlayAt uses selectedIndex as its cursor and only stops when prefabNames.Length is less than or equal to it. A run that reaches the end therefore leaves the selection equal to the length of the array. The toolbar hands back the value it was given when nobody clicks a name, so the next press on Play indexes prefabNames out of range.

Take the names Intro, SQ_01, SQ_02 and SQ_03, and assume the three SQ names are PopupType members. Today Auto passes over Intro and SQ_01, plays SQ_02 and SQ_03, and ends with selectedIndex at 4. Pressing Play without touching the toolbar then reads prefabNames[4] in an array of four and throws. What I want is a run over indices 2 and 3 that leaves the selection on 3, so Play simply replays SQ_03.

That points to separating the two roles. selectedIndex stays an index into prefabNames and means only the picked entry. The run gets its own queue of indices and its own position. PlayAt copies the queued index into selectedIndex as it starts each cutscene, so the selection follows the run but never goes past the last thing played.

Clamping selectedIndex at the end of PlayAt would cure the exception alone, and it is tempting because it is one line. It would not help with narrowing, starting midway or reporting progress, though. A count such as 1/2 only means something if the skipped entries are left out beforehand, and the present code discovers skips one at a time through recursion. Building the queue up front gives the total and removes that recursion as well.

The rule for which entries a run includes must not move. The name has to be a PopupType member, the parsed type must not be SQ_01, and its string must contain SQ. I put that in one predicate, together with the existing remark about mission cutscenes, and use it to select from the matching indices. With an empty filter, Auto therefore plays the same cutscenes in the same order as now.

For the filter I keep the toolbar and feed it a shorter array. A vertical list would arguably read better, but it means a new layout for the whole screen, and once a few letters are typed the toolbar is short anyway. There is free space between the scroll area, which ends at 100 pixels, and the buttons at 200, so a text field fits there and nothing existing has to shift. Matching uses an ordinal, case-insensitive IndexOf, so typing sq_03 leaves only index 3 in the example.

Because the toolbar then works in positions of the narrowed list, its result has to be mapped back to a prefabNames index. When the filter hides the current selection I move it to the first match, and when nothing matches I set it to -1. The toolbar gets -1 in that case and should return it, so the mapping happens only for a position of zero or more. Resetting the scroll offset whenever the filter changes keeps a short list from sitting outside the view.

Play currently checks Enum.IsDefined inside the click, which makes a press on an unknown name look broken. I move the same check in front of the button and use it for GUI.enabled, joined with a test that the selection is not -1. The second operand is not evaluated for -1, so an empty match list cannot index the array. GUI.enabled goes back to true straight after, so the Auto buttons are unaffected.

Stopping needs care about what I can rely on. The only controls this class already uses on a cutscene are Play and OnFinished, so I do not assume there is a safe way to abort one halfway. The stop button clears the running flag, the current cutscene finishes, and PlayAt returns at once when its callback arrives. The status and the button show only while a cutscene is playing during a run; a cutscene started with Play stays free of overlays.

Two ordering details matter. The queue position advances before Play is called, so even a cutscene that finishes immediately comes back to the next entry instead of repeating itself. The manual Play button clears the running flag first, because a popup may well be reused and still carry PlayAt as its OnFinished; without that, a single manual play could revive a run that was interrupted. Both are cheap, and neither changes what a normal run does.

If IsPlaying drops to false between two cutscenes of a run, the full picker can appear briefly, as it can today. I leave that alone, because hiding the picker on the running flag alone would lock the user out if a cutscene ever closed without calling back. The console warnings stay in their present form, but the pair of numbers now counts the queue, so the four-name example starts at 0/2 rather than 0/4. An empty queue logs 0/0 and ends straight away.

A check by hand or in a play-mode test should pin down a few things. With an empty filter, the run visits exactly the entries the old rule allowed, and afterwards selectedIndex is the last one played. Starting from the selection at index 3 in the example queues only SQ_03. A filter that matches nothing leaves Play greyed out and both Auto buttons harmless, and clearing it brings the selection back to the first name. Stopping during SQ_02 must let it finish and must not start SQ_03.

@@ -5,7 +5,7 @@
  * loaded, HandleOnFinishedRemoteDataLoad registers the bundle jobs and starts the download. Two
  * callbacks then set onUnzipProccess and later _onGUI, and those flags gate Start's last loop and
  * everything OnGUI draws. Update keeps the bundle manager ticking until it reports AllDone. PlayAt
- * steps through the prefab names one at a time by setting itself as each cutscene's OnFinished
+ * steps through the queued names one at a time by setting itself as each cutscene's OnFinished
  * callback.
  */
 using UnityEngine;
@@ -32,12 +32,28 @@
     Vector2 scrollVector;
 
     /// <summary>
-    /// Shared by the toolbar selection and by auto-play. StartAutoPlay resets it to 0, and PlayAt
-    /// moves it forward one entry at a time.
+    /// Index into prefabNames of the picked entry, or -1 when the filter matches no name. PlayAt
+    /// moves it to each cutscene it starts.
     /// </summary>
     int selectedIndex;
 
     string[] prefabNames;
+
+    string filterText = "";
+
+    /// <summary>
+    /// The entries whose names match filterText, as ascending indices into prefabNames.
+    /// visibleNames holds their names in the same order.
+    /// </summary>
+    List<int> visibleIndices = new List<int>();
+    string[] visibleNames;
+
+    /// <summary>
+    /// The indices of the current auto-play run, and the position of the next one to start.
+    /// </summary>
+    List<int> autoPlayQueue = new List<int>();
+    int autoPlayPosition;
+    bool isAutoPlaying = false;
 
     CutsceneFlowController[] prefabs;
 
@@ -145,97 +161,142 @@
 
     void OnGUI()
     {
-        // Nothing is drawn until setup has finished, and nothing is drawn while any cutscene is
-        // playing.
+        // Nothing is drawn until setup has finished. While a cutscene is playing, only the status
+        // of an auto-play run is drawn.
         if (_onGUI == false)
             return;
 
         if (CutsceneFlowController.IsPlaying)
+        {
+            if (isAutoPlaying)
+            {
+                DrawAutoPlayStatus();
+            }
             return;
+        }
+
+        string text = GUI.TextField(new Rect(25, 110, 525, 40), filterText);
+        if (text != filterText)
+        {
+            filterText = text;
+            ApplyFilter();
+        }
 
         // The scroll content width grows with the number of names. With 10 names the content is
         // 2050 px wide, and the toolbar inside it is 1500 px wide.
-        scrollVector = GUI.BeginScrollView(new Rect(0, 0, Screen.width, 100), scrollVector, new Rect(0, 0, prefabNames.Length * 200 + 50, 50), false, false);
-
-        selectedIndex = GUI.Toolbar(new Rect(25, 25, prefabNames.Length * 150, 50), selectedIndex, prefabNames);
+        scrollVector = GUI.BeginScrollView(new Rect(0, 0, Screen.width, 100), scrollVector, new Rect(0, 0, visibleNames.Length * 200 + 50, 50), false, false);
+
+        int position = GUI.Toolbar(new Rect(25, 25, visibleNames.Length * 150, 50), visibleIndices.IndexOf(selectedIndex), visibleNames);
+        if (0 <= position)
+        {
+            selectedIndex = visibleIndices[position];
+        }
 
         GUI.EndScrollView();
 
         Rect r = new Rect(100, 200, 200, 100);
 
-
+        // A cutscene can be created only when the selected prefab name exactly matches a PopupType
+        // member name. The button is greyed out for any other name and when nothing is selected.
+        GUI.enabled = 0 <= selectedIndex && Enum.IsDefined(typeof(PopupType), prefabNames[selectedIndex]);
         if (GUI.Button(r, "Play"))
         {
-            // A cutscene is created only when the selected prefab name exactly matches a PopupType
-            // member name. Any other name makes the button do nothing.
-            if (Enum.IsDefined(typeof(PopupType), prefabNames[selectedIndex]))
-            {
-                PopupType type = (PopupType)Enum.Parse(typeof(PopupType), prefabNames[selectedIndex]);
-
-                var popup = PopupUIManager.Shared.CreateCutscenePopup(type.ToString());
-                var cutscenePopup = popup.GetComponent<CutsceneFlowController>();
-                cutscenePopup.Play(prefabNames[selectedIndex], false, false);
-            }
-        }
+            // A callback left over from an auto-play run must not carry that run on.
+            isAutoPlaying = false;
+            CreateCutscene(selectedIndex).Play(prefabNames[selectedIndex], false, false);
+        }
+        GUI.enabled = true;
 
         r = new Rect(350, 200, 200, 100);
 
         if (GUI.Button(r, "Auto"))
         {
-            StartAutoPlay();
-        }
-    }
-
-    void StartAutoPlay()
-    {
-        selectedIndex = 0;
+            StartAutoPlay(0);
+        }
+
+        r = new Rect(600, 200, 200, 100);
+
+        if (GUI.Button(r, "Auto from selected"))
+        {
+            StartAutoPlay(selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stopping lets the current cutscene finish. PlayAt then starts no further one.
+    /// </summary>
+    void DrawAutoPlayStatus()
+    {
+        GUI.Label(new Rect(25, 10, 400, 30), string.Format("{0}/{1} {2}", autoPlayPosition, autoPlayQueue.Count, prefabNames[selectedIndex]));
+
+        if (GUI.Button(new Rect(25, 45, 200, 50), "Stop after this"))
+        {
+            isAutoPlaying = false;
+        }
+    }
+
+    CutsceneFlowController CreateCutscene(int index)
+    {
+        PopupType type = (PopupType)Enum.Parse(typeof(PopupType), prefabNames[index]);
+
+        var popup = PopupUIManager.Shared.CreateCutscenePopup(type.ToString());
+        return popup.GetComponent<CutsceneFlowController>();
+    }
+
+    bool CanAutoPlay(string prefabName)
+    {
+        if (Enum.IsDefined(typeof(PopupType), prefabName) == false)
+        {
+            return false;
+        }
+
+        PopupType type = (PopupType)Enum.Parse(typeof(PopupType), prefabName);
+
+        // SQ_01 is always skipped, even though its name contains "SQ".
+        // mission 에 속한 cutscene은 실행을 하지 않아요.
+        return type != PopupType.SQ_01 && type.ToString().Contains("SQ");
+    }
+
+    /// <summary>
+    /// Queues the matching entries from firstIndex on that auto-play may run.
+    /// </summary>
+    void StartAutoPlay(int firstIndex)
+    {
+        autoPlayQueue = visibleIndices.FindAll(index => firstIndex <= index && CanAutoPlay(prefabNames[index]));
+        autoPlayPosition = 0;
+        isAutoPlaying = true;
 
         PlayAt();
     }
 
     /// <summary>
-    /// Stops once selectedIndex reaches the end of the list. Entries that are skipped are handled
-    /// by a synchronous recursive call. For example, with names [Intro, SQ_02], Intro is skipped
-    /// because it does not contain "SQ", and SQ_02 plays.
+    /// Starts the next queued cutscene. Ends the run at the end of the queue, and does nothing
+    /// once the run has been stopped.
     /// </summary>
     void PlayAt()
     {
-        Debug.LogWarning(string.Format("{0}/{1}", selectedIndex, prefabNames.Length));
-        if (prefabNames.Length <= selectedIndex)
+        if (isAutoPlaying == false)
         {
             return;
         }
 
+        Debug.LogWarning(string.Format("{0}/{1}", autoPlayPosition, autoPlayQueue.Count));
+        if (autoPlayQueue.Count <= autoPlayPosition)
+        {
+            isAutoPlaying = false;
+            return;
+        }
+
+        // The position moves on before Play, so the OnFinished call into PlayAt always starts from
+        // the next entry.
+        selectedIndex = autoPlayQueue[autoPlayPosition];
+        autoPlayPosition++;
+
         Debug.LogWarning(string.Format("{0}", prefabNames[selectedIndex]));
 
-        if (Enum.IsDefined(typeof(PopupType), prefabNames[selectedIndex]))
-        {
-            PopupType type = (PopupType)Enum.Parse(typeof(PopupType), prefabNames[selectedIndex]);
-
-            // SQ_01 is always skipped, even though its name contains "SQ".
-            if (type == PopupType.SQ_01 ||
-                type.ToString().Contains("SQ") == false)
-            {
-                // mission 에 속한 cutscene은 실행을 하지 않아요.
-                selectedIndex++;
-                PlayAt();
-            }
-            else
-            {
-                var popup = PopupUIManager.Shared.CreateCutscenePopup(type.ToString());
-                var cutscenePopup = popup.GetComponent<CutsceneFlowController>();
-                cutscenePopup.OnFinished = PlayAt;
-                cutscenePopup.Play(prefabNames[selectedIndex], false, false);
-                // The index moves on right after Play, so the later OnFinished call into PlayAt
-                // starts from the next entry.
-                selectedIndex++;    
-            }
-        }
-        else
-        {
-            selectedIndex++;
-            PlayAt();
-        }
+        var cutscenePopup = CreateCutscene(selectedIndex);
+        cutscenePopup.OnFinished = PlayAt;
+        cutscenePopup.Play(prefabNames[selectedIndex], false, false);
     }
 
     /// <summary>
@@ -267,5 +328,30 @@
         {
             prefabNames[i++] = prefab.name;
         }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the picker list from filterText, ignoring case. A selection that no longer matches
+    /// moves to the first match.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        visibleIndices.Clear();
+        for (int i = 0; i < prefabNames.Length; i++)
+        {
+            if (0 <= prefabNames[i].IndexOf(filterText, StringComparison.OrdinalIgnoreCase))
+            {
+                visibleIndices.Add(i);
+            }
+        }
+        visibleNames = visibleIndices.ConvertAll(index => prefabNames[index]).ToArray();
+        scrollVector = Vector2.zero;
+
+        if (visibleIndices.Contains(selectedIndex) == false)
+        {
+            selectedIndex = visibleIndices.Count > 0 ? visibleIndices[0] : -1;
+        }
     }
 }
